An inventory cell that is selected looks exactly like any other occupied cell, and nothing on it reacts while the player holds it down. The player has to remember which item was picked and cannot tell whether a touch landed. A selected cell should stand out at a glance, and an occupied cell should respond visibly while pressed. Empty and locked cells should show neither. The normal look must come back once the selection or press ends. Designers should be able to adjust both looks in the inspector, and existing prefabs should work without rework.

The cell already knows when it is selected. SetDisplayState accepts a Selected state and stores it in _state, and GetDisplayState hands it back. The comment above the switch says outright that Selected and Normal show the same objects and differ only in that stored value. So the information exists and never reaches the screen. The gap is in presentation, and this widget is the right place to close it, because it owns the objects that make up the cell.

The press side has a similar hole. Awake subscribes only Clicked to _listener.onClick, so the widget learns about a touch once it has become a click. Until then it does nothing. NGUI's UIEventListener also offers onPress, which reports both the start and the end of a touch with a bool, so I can hook that next to the existing subscription without adding a component.

The obvious way to show selection is another serialized GameObject, a highlight frame toggled like _emptyBG and _occupiedBG. I decide against it because every existing prefab would hold null there until somebody added art and wired it up. That would mean either an exception or a feature that silently does nothing. Colour on the background that is already there works at once for prefabs saved before the new fields exist, since Unity leaves a field missing from the saved data at its initializer.

I also consider tinting or enlarging the item icon. That sprite belongs partly to CraftSpriteController, whose SetupItem may well set its colour or size for the particular item; that is an inference from its role. Two owners of one property lead to ordering bugs, so the icon stays out. The level label stays out too, because its job is to be readable. Only the occupied background carries the tint.

_occupiedBG is a plain GameObject, so I do not know whether its visible part is one sprite on that object or several below it. GetComponentsInChildren with inactive objects included covers both layouts. Including inactive ones matters because the background may be hidden at the first call. In case a prefab nests the icon or label under the background, the loop skips _itemSprite and _itemLevel explicitly.

The tint multiplies the colour authored in the prefab instead of replacing it. Several background pieces with different shades therefore keep their relation to each other. It also makes the way back simple: I remember the authored colours once and always compute from those, never from the current colour. Computing from the current one would darken the cell a little more with every press.

The authored colours have to be read before the first tint is written. Awake looks like the natural moment, but Unity does not run Awake on an object that is still inactive, and an owner can call SetDisplayState on such a cell. Reading them on first use avoids that ordering question. The first call to UpdateBackgroundTint captures them, and every later call reuses the arrays.

The two looks can overlap, since a player can press a cell that is already selected. I start from white and multiply in each tint that applies, so no special combined state is needed. I do not add a Pressed value to WidgetDisplayState: a press is momentary and would overwrite Selected in _state, after which the widget would have to remember what to go back to. A separate _isPressed flag avoids that.

Take a background authored as white, (1, 1, 1, 1). Today SetDisplayState with Selected leaves that colour alone, the same as Normal. With the default selected tint it becomes (1, 0.8, 0.35, 1), a warm gold. Pressing the selected cell multiplies by 0.75 in the three colour channels and gives (0.75, 0.6, 0.2625, 1). Release returns it to gold, and Normal returns it to white.

A mid-grey background of (0.5, 0.5, 0.5, 1) shows the limit of multiplying: selected, it becomes (0.5, 0.4, 0.175, 1), which is visible but quieter. Very dark art would need something stronger. That is why both tints are serialized fields and not constants. They are multipliers, and the summaries on them say so, so nobody expects the picked colour to appear unchanged.

Clicked already decides which cells respond: anything that is neither Empty nor Locked. The press look has to follow the same rule, otherwise a cell could darken and then ignore the click. I move that test into HoldsItem and use it in both places. The condition itself is the same, so clicks reach SelectedCallback in the cases they do today. InventoryRow adds its handler to that callback, and neither the field nor its delegate type changes.

A press can lose its ending. If the window closes while a finger is down, the release may never arrive, and the cell would come back dark the next time it opens. OnDisable therefore clears the flag and refreshes the tint, but only if a press is active, so an ordinary disable touches nothing. Dragging the list from a cell keeps it dark until release. I accept that, because the finger is still holding it.

SetData needs care because the selection is now visible. It passes every occupied cell through Normal, so refreshing a selected cell drops the mark. I am tempted to preserve Selected there, but InventoryRow works with a start index plus the widget id, so a cell is probably reused for different items, and keeping the mark could highlight the wrong one. I leave the behaviour and record it in the comment. ItemInfoGrid keeps a reference to the selected widget, and whether it marks the cell again after a refresh still has to be checked.

A test should pin the colours: Selected gives the authored colour times the tint, Normal gives back exactly the authored colour, and repeated presses do not drift. It should also press an Empty and a Locked cell and see no change, disable a pressed cell and see the press look gone, and set Selected on a cell whose Awake has not run. In the prefabs I want to check that no NGUI button colour component already drives the same background, since the two would compete.

@@ -1,8 +1,8 @@
 /*
  * Shows one inventory cell as empty, locked or holding an item with its level. SetData maps the
  * item to a display state, SetDisplayState toggles the backgrounds, lock, sprite and level for it,
- * and a click reaches SelectedCallback only while the cell holds an item. The id is kept for the
- * code that owns the cell.
+ * and a click reaches SelectedCallback only while the cell holds an item. The occupied background
+ * is tinted while the cell is selected or pressed. The id is kept for the code that owns the cell.
  */
 using Belvevik.Kotr.Model.Items;
 using Belvevik.Kotr.Services;
@@ -25,6 +25,16 @@
 
     [SerializeField] private UIEventListener _listener = null;
 
+    /// <summary>
+    /// Multiplied into the colors of the occupied background while the cell is selected.
+    /// </summary>
+    [SerializeField] private Color _selectedTint = new Color (1f, 0.8f, 0.35f, 1f);
+
+    /// <summary>
+    /// Multiplied into the colors of the occupied background while the cell is held down.
+    /// </summary>
+    [SerializeField] private Color _pressedTint = new Color (0.75f, 0.75f, 0.75f, 1f);
+
     public WidgetSelectedDelegate SelectedCallback;
 
     /// <summary>
@@ -32,22 +42,54 @@
     /// </summary>
     private int _id = -1;
     private WidgetDisplayState _state;
+    private bool _isPressed = false;
+
+    /// <summary>
+    /// The widgets of the occupied background; null until the first tint is applied.
+    /// </summary>
+    private UIWidget[] _backgroundWidgets = null;
+
+    /// <summary>
+    /// The untinted color of each entry in _backgroundWidgets.
+    /// </summary>
+    private Color[] _backgroundColors = null;
 
     void Awake ()
     {
         _listener.onClick += Clicked;
+        _listener.onPress += Pressed;
     }
 
     private void Clicked (GameObject go)
     {
         if (SelectedCallback != null) {
             // Empty and locked cells ignore clicks, as does any cell with no callback set.
-            if (_state != WidgetDisplayState.Empty && _state != WidgetDisplayState.Locked) {
+            if (HoldsItem ()) {
                 SelectedCallback (this);
             }
         }
     }
 
+    private void Pressed (GameObject go, bool isPressed)
+    {
+        _isPressed = isPressed;
+        UpdateBackgroundTint ();
+    }
+
+    void OnDisable ()
+    {
+        // The release may never arrive once the cell is disabled, so the press ends here.
+        if (_isPressed) {
+            _isPressed = false;
+            UpdateBackgroundTint ();
+        }
+    }
+
+    private bool HoldsItem ()
+    {
+        return _state != WidgetDisplayState.Empty && _state != WidgetDisplayState.Locked;
+    }
+
     public WidgetDisplayState GetDisplayState ()
     {
         return _state;
@@ -55,8 +97,8 @@
 
     public void SetDisplayState (WidgetDisplayState state)
     {
-        // Selected and Normal show the same objects here; they differ only in the stored state
-        // read by GetDisplayState.
+        // Selected and Normal show the same objects here; they differ in the stored state, from
+        // which UpdateBackgroundTint picks the color of the occupied background.
         switch (state) {
         case WidgetDisplayState.Empty:
             _emptyBG.SetActive (true);
@@ -89,6 +131,41 @@
         }
         // The state is stored even for a value the switch does not handle.
         _state = state;
+        UpdateBackgroundTint ();
+    }
+
+    private void UpdateBackgroundTint ()
+    {
+        // Captured on first use, as the state can be set before Awake has run.
+        if (_backgroundWidgets == null) {
+            CaptureBackgroundColors ();
+        }
+
+        Color tint = Color.white;
+        if (_state == WidgetDisplayState.Selected) {
+            tint *= _selectedTint;
+        }
+        if (_isPressed && HoldsItem ()) {
+            tint *= _pressedTint;
+        }
+
+        for (int i = 0; i < _backgroundWidgets.Length; i++) {
+            UIWidget widget = _backgroundWidgets [i];
+            // The item sprite and the level keep their own colors even if nested in the background.
+            if (widget == _itemSprite || widget == _itemLevel) {
+                continue;
+            }
+            widget.color = _backgroundColors [i] * tint;
+        }
+    }
+
+    private void CaptureBackgroundColors ()
+    {
+        _backgroundWidgets = _occupiedBG.GetComponentsInChildren<UIWidget> (true);
+        _backgroundColors = new Color[_backgroundWidgets.Length];
+        for (int i = 0; i < _backgroundWidgets.Length; i++) {
+            _backgroundColors [i] = _backgroundWidgets [i].color;
+        }
     }
 
     public int GetId ()
@@ -107,7 +184,8 @@
             SetDisplayState (WidgetDisplayState.Empty);
         } else {
             // Normal is set first and then replaced by Locked or set again; only the last call
-            // decides the shown state.
+            // decides the shown state. A cell that was Selected loses its tint here, as it may now
+            // hold another item.
             SetDisplayState (WidgetDisplayState.Normal);
             if (inventoryItemData.ItemId == ItemInfoGrid.LOCKED_ITEM_ID) {
                 SetDisplayState (WidgetDisplayState.Locked);
